When account documents are submitted, the reply can carry a map of text entries, and a whole number such as 5 as a value makes the entire reply count as a parse failure. The caller then sees an error for a submission that may well have been accepted. Whole-number values in that map should be accepted and delivered as text. Every other non-text value should still be rejected.

The loop that copies the reply's map in ParseSendAccountDocsDetailsCompleted insists that every value is already a string. Anything else throws, and the existing comment there says outright that a boxed 5 is refused rather than converted. The result type wants strings, and a whole number has one obvious text form, so this refusal protects nothing. It is also costly: the request has already been made by the time its reply is read, so an unquoted number can make a completed submission look broken and may prompt the user to send the documents again.

Take a map with "a" mapped to "ok" and then "b" mapped to the boxed long 5. Under the present lines "a" is added and "b" throws, so the copy stops there. The object returned at the end then probably holds just the first entry next to a parse error, which is the situation the comment above the return warns about. With the new lines "b" is stored as "5", the loop carries on, and this map gives no cause for an error. A map holding only strings gives exactly what it gives now, because a string comes back unchanged, the empty string included.

The simplest approach would be to drop the type check and let the existing Convert.ToString call handle whatever arrives. I don't want that: null would turn into an empty string, and a nested dictionary or list would turn into its type name, so malformed replies would pass as good data. Instead I put the decision in a small private helper, TryReadDocsMapValue, which accepts a string, a long or an int and reports false for the rest. I accept long because whole numbers in replies probably arrive boxed that way, and int costs nothing to allow. Fractions and booleans stay rejected, since their text form is a matter of choice and I have no ground for picking one.

The number is formatted with the invariant culture. These are data rather than display text, and a negative value should not pick up a different minus sign from the device's language settings. That needs the System.Globalization import. The helper only answers yes or no, so the throw stays in the loop with its present message, and the value is still checked before the duplicate key. The two comments about values having to be strings would become false, so they change as well. The method's signature is untouched; the data-layer send task that returns this parser's result needs no adjustment.

A test should pin down a mixed map of strings and numbers, giving "5" for 5 and "-5" for -5 under a culture with an unusual negative sign. It should also confirm that null, 1.5, true and a nested dictionary still fail, and that an empty string survives as an empty string rather than being taken for a missing value.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -58,9 +59,9 @@
                                 {
                                     throw new Exception(string.Format(global::f.a(30081), keyValuePair.Key));
                                 }
-                                // Values must already be strings. A boxed number, for example 5,
-                                // throws here rather than being converted.
-                                if (!(keyValuePair.Value is string))
+                                // Strings and whole numbers are accepted, so "5" and a boxed 5 both
+                                // give "5". Any other value, null included, throws here.
+                                if (!TryReadDocsMapValue(keyValuePair.Value, out var text))
                                 {
                                     throw new Exception(string.Format(global::f.a(29800), keyValuePair.Value));
                                 }
@@ -68,9 +69,7 @@
                                 {
                                     throw new Exception(string.Format(global::f.a(29809), keyValuePair.Key));
                                 }
-                                // Convert.ToString only copies the value, since the check above
-                                // has already guaranteed a string.
-                                dictionary.Add(keyValuePair.Key, Convert.ToString(keyValuePair.Value));
+                                dictionary.Add(keyValuePair.Key, text);
                             }
                         }
                     }
@@ -87,6 +86,26 @@
             // Callers must check the error on the returned object, because a non-null status or
             // map does not mean the parse succeeded.
             return new Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs(result, dictionary, args.Error);
+        }
+
+        /// <summary>
+        /// Reads one value of the SendAccountDocsDetails map as text. Strings come back unchanged
+        /// and whole numbers are formatted. Returns false for anything else, including null.
+        /// </summary>
+        private static bool TryReadDocsMapValue(object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+            {
+                return true;
+            }
+            if (value is long || value is int)
+            {
+                // Invariant, so the text does not depend on the language settings of the device.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
